The sensor chart builder assumes every reading in the lists is a real number. A missing or failed measurement stored as NaN or infinity still becomes a drawn point. One NaN turns the lower axis bound into NaN, and one positive infinity forces the whole main series into thousands and makes the upper bound infinite. A single bad sample therefore breaks the chart for the whole log. Missing readings should show as gaps: no point for them, no say in the scale or the axis bounds, and the following points keep their time slots. An empty main list should give an empty graph instead of throwing.

GetDisplayedGraphData walks the main list by index and builds one ChartDataModel per reading. It stamps each with the current time and then advances the time by intervalMinute. Every main value is appended to yAxisMain, and that list is later reduced with Min() and Max() to get YAxisMinimum and YAxisMaximum. The secondary list is handled the same way inside the same loop. Before the loop, shouldConvertBaseData comes from mainFloatPoints.Max() >= 1000, and that one flag scales the main series, the secondary series and both thresholds.

None of this checks whether a value is a usable number. For float, LINQ's Max() skips NaN unless every element is NaN, but Min() returns NaN as soon as any element is NaN. One NaN in the main list therefore gives NaN for yMinimum. NaN > 0 is false, so the code takes yMinimum * 1.05, which is still NaN, and YAxisMinimum ends up NaN. The point itself also gets YValue NaN. GetPrecisionedData fails every comparison for NaN, reaches the last branch and returns NaN as the OriginalYValue. Positive infinity is worse. It wins Max(), which sets shouldConvertBaseData, so every other reading is divided by 1000, and YAxisMaximum becomes infinite.

As an example, take main readings 10, NaN and 30 at a 30 minute interval from time T. Today this gives three points at T, T+30 and T+60, the middle one with YValue NaN. The maximum bound is 30 × 1.05 = 31.5 and the minimum bound is NaN. After the change there are two points, at T and T+60. The bounds come from 10 and 30 only: 9.5 and 31.5. Now take readings 500 and +∞. Today the infinity sets shouldConvertBaseData, so 500 is drawn as 0.5 and the upper bound is infinite. After the change nothing is converted, the one point sits at 500, and the bounds are 475 and 525.

I treat NaN and both infinities as missing, and only finite values as readings. A small private predicate, IsValidReading, checks !float.IsNaN and !float.IsInfinity. I want a single definition of "missing" that the scale decision and the point builder both use. One alternative is to replace missing values with zero or with the previous reading. That would make up data and pull the axis toward zero, which is wrong for temperature and pressure logs. Another is to drop missing entries from the list before the loop. That would shift every later point one interval earlier, because time comes from the index. Skipping the point while still advancing nextTime keeps the real timeline and leaves a visible gap.

The scale decision becomes mainFloatPoints.Where(IsValidReading).DefaultIfEmpty(0).Max() >= 1000. Only finite readings can push the series into thousands. DefaultIfEmpty keeps Max() from throwing when there are no usable readings. Callers can see one side effect: an empty main list used to throw from Max(). It now produces a graph with an empty ChartDataMain, and the bounds block is skipped because yAxisMain.Any() is false. The doc comment says this plainly instead of warning about the throw. An all-missing list behaves the same way, which seems more useful than an axis built only from thresholds.

The main and secondary blocks in the loop repeat the same steps: create a ChartDataModel, set XValue, set OriginalYValue through GetPrecisionedData, set the unit, and set YValue, divided by 1000 when the flag says so. Adding the missing-reading check to both copies would make that duplication worse. I move the shared steps into one private helper, CreateChartPoint, which takes the raw value, the time, the scale flag and the unit. It returns null for a missing reading. The loop adds a point to the series and to its y-axis list only when the helper returns one. This also removes the old secondaryValue nullable, its redundant null check on secondaryFloatPoints, and the ElementAt call. Inside i < secondaryCount the list is known to be non-null, so plain indexing is enough.

The unit handling has to stay exactly as it is. For the main series the old code set Unit to dataUnitMain only when it was not null. The extra mainFloatPoints != null test in that condition is always true at that point, because Max() has already dereferenced the list. For the secondary series the old code first set dataUnitMain when it was not null and then overwrote it with dataUnitSecondary when that was not null. In effect that is dataUnitSecondary ?? dataUnitMain, assigned only when the result is not null. The helper assigns Unit only when its argument is not null, so a model whose constructor sets a default unit keeps it, as before.

The scaling rule is also unchanged. The helper divides by 1000 exactly when the flag passed in is set, and both series receive shouldConvertBaseData, so the secondary series still follows the main series' decision. I keep the comment with the 2500/800 example next to the secondary call, where that decision is now made. OriginalYValue still comes from GetPrecisionedData on the unscaled value. GetPrecisionedData itself does not change and keeps its public signature. The interactor does not call it through this path, and it never receives a missing value from here any more.

Property assignment order changes a little. The secondary model used to get YValue before XValue, and both models used to be added to their lists before their properties were set. ChartDataMain and ChartDataSecondary are plain List<ChartDataModel> instances created in this method, so adding a model after filling it should make no difference. The model's setters probably have no order-dependent side effects, though that is worth a glance when reviewing ChartDataModel.

The bounds block needs no change in logic. Missing readings never reach yAxisMain, so Min() and Max() only see finite values. The lower threshold is still added before the minimum is taken, and the upper threshold is added afterwards, so the existing rule that the upper threshold never lowers the minimum still holds. I add a comment there saying the bounds follow only the points that are drawn. I also add a note at the creation of ChartDataSecondary. It is still created whenever the secondary list has entries, even if all of them are missing, and in that case it simply stays empty. Callers that check it for null get what they got before.

For the secondary series, one missing reading only drops that secondary point. The main point at the same index is unaffected, and the reverse is also true. A secondary list shorter than the main one still stops early, and extra secondary entries are still ignored, because the loop is still bounded by the main count and guarded by i < secondaryCount.

Both existing callers pass lists of temperatures or values, with a start time, the log interval, a unit and thresholds. With no NaN or infinity in the data, every point, value, unit, time and bound comes out exactly as today. The only difference is that the main list's emptiness no longer throws.

A test should check several cases. With 10, NaN and 30 at 30 minutes from a fixed time, there should be two main points at T and T+60, with bounds 9.5 and 31.5. A trailing +∞ after 500 should neither convert the series nor change the bounds from 475 and 525. An all-NaN main list and an empty main list should both give empty series and leave the bounds at their defaults. A NaN in the secondary list should remove only that secondary point. Finally, an all-finite input should give exactly the points, units and bounds the current code produces, including a secondary unit falling back to the main unit.

@@ -11,8 +11,11 @@
     public static class ViewSensorHelper
     {
         /// <summary>
-        /// mainFloatPoints must be non-empty and non-null; Max() throws on an empty list. Points
-        /// are spaced intervalMinute apart starting at StartTime.
+        /// mainFloatPoints must be non-null. Points are spaced intervalMinute apart starting at
+        /// StartTime. A reading that is NaN or infinite counts as missing: no point is drawn for it,
+        /// it does not decide the scale or the axis bounds, and the time still advances so the
+        /// following points keep their slots. An empty or all-missing main list gives empty series
+        /// and leaves the axis bounds unset.
         /// </summary>
         public static DisplayedGraph GetDisplayedGraphData(List<float> mainFloatPoints,
             DateTime StartTime = default, int intervalMinute = 0,
@@ -39,7 +42,8 @@
             //hasSetOfData is true when we have 2 sets of unity (for temperature)
             int secondaryCount = secondaryFloatPoints != null ? secondaryFloatPoints.Count() : 0;
             // The secondary list is created only when there are secondary points, so it stays null
-            // otherwise.
+            // otherwise. It is still created when every secondary reading is missing, and then
+            // stays empty.
             bool hasSetOfData = secondaryCount > 0;
             if (hasSetOfData)
             {
@@ -49,64 +53,37 @@
             var yAxisMain = new List<float>();
             var yAxisSecondary = new List<float>();
 
-            //If the largest value in the main list is at least 1000 then the main unity should be converted
-            bool shouldConvertBaseData = mainFloatPoints.Max() >= 1000;
+            //If the largest reading in the main list is at least 1000 then the main unity should be converted.
+            //Missing readings (NaN or infinite) are left out so they cannot decide the scale.
+            bool shouldConvertBaseData = mainFloatPoints.Where(IsValidReading).DefaultIfEmpty(0).Max() >= 1000;
 
             for (int i = 0; i < mainFloatPoints.Count(); i++)
             {
                 //Main values
-                var mainValue = mainFloatPoints[i];
-                var chartDataModel = new ChartDataModel();
-                displayedData.ChartDataMain.Add(chartDataModel);
-                chartDataModel.XValue = nextTime;
-                // OriginalYValue keeps the unscaled reading with display rounding; YValue below
-                // may be divided by 1000.
-                chartDataModel.OriginalYValue = GetPrecisionedData(mainValue);
-
-                if (mainFloatPoints != null && dataUnitMain != null)
-                {
-                    chartDataModel.Unit = dataUnitMain;
-                }
-
-                //Value to use as the points to draw
-                chartDataModel.YValue = shouldConvertBaseData
-                                    ? mainValue / 1000 : mainValue;
-
-                yAxisMain.Add((float)chartDataModel.YValue);
-
-                float? secondaryValue = null;
+                // A missing main reading leaves a gap: no point is drawn and nothing feeds the
+                // axis, but the time still advances below.
+                var chartDataModel = CreateChartPoint(mainFloatPoints[i], nextTime, shouldConvertBaseData, dataUnitMain);
+                if (chartDataModel != null)
+                {
+                    displayedData.ChartDataMain.Add(chartDataModel);
+                    yAxisMain.Add((float)chartDataModel.YValue);
+                }
+
                 // A secondary list shorter than the main one just stops early; extra secondary
                 // points beyond the main count are ignored.
                 if (i < secondaryCount)
                 {
-                    secondaryValue = secondaryFloatPoints == null
-                                ? (float?)null : secondaryFloatPoints.ElementAt(i);
-                }
-
-                if (secondaryValue != null)
-                {
-                    var chartSecondaryDataModel = new ChartDataModel();
-                    displayedData.ChartDataSecondary.Add(chartSecondaryDataModel);
-                    // The secondary series is scaled by the main series' decision, so both share
-                    // one axis scale. E.g. main max 2500 turns secondary 800 into 0.8.
-                    chartSecondaryDataModel.YValue = shouldConvertBaseData
-                                                        ? (float)secondaryValue / 1000 : (float)secondaryValue;
-                    chartSecondaryDataModel.XValue = nextTime;
-
-                    if(secondaryFloatPoints != null && dataUnitMain != null)
+                    // Main unit is a fallback, overridden by dataUnitSecondary when given. The
+                    // secondary series is scaled by the main series' decision, so both share one
+                    // axis scale. E.g. main max 2500 turns secondary 800 into 0.8. A missing
+                    // secondary reading drops only the secondary point.
+                    var chartSecondaryDataModel = CreateChartPoint(secondaryFloatPoints[i], nextTime,
+                        shouldConvertBaseData, dataUnitSecondary ?? dataUnitMain);
+                    if (chartSecondaryDataModel != null)
                     {
-                        // Main unit is a fallback, overridden by dataUnitSecondary when given.
-                        chartSecondaryDataModel.Unit = dataUnitMain;
+                        displayedData.ChartDataSecondary.Add(chartSecondaryDataModel);
+                        yAxisSecondary.Add((float)chartSecondaryDataModel.YValue);
                     }
-
-                    chartSecondaryDataModel.OriginalYValue = GetPrecisionedData((float)secondaryValue);
-
-                    if (dataUnitSecondary != null)
-                    {
-                        chartSecondaryDataModel.Unit = dataUnitSecondary;
-                    }
-
-                    yAxisSecondary.Add((float)chartSecondaryDataModel.YValue);
                 }
 
                 //Next Date
@@ -114,6 +91,8 @@
             }
 
             //always put the set with main unit in yAxis list
+            //Missing readings never reach yAxisMain, so the bounds follow only the points that
+            //are drawn. With no drawn main point the bounds are left unset.
             if (yAxisMain != null && yAxisMain.Any())
             {
                 //Our goal is to make the boundaries beneath the lower threshold a little bit
@@ -156,6 +135,44 @@
         }
 
         /// <summary>
+        /// Builds one chart point for a reading, or returns null when the reading is missing
+        /// (NaN or infinite) so that no point is drawn for it.
+        /// </summary>
+        private static ChartDataModel CreateChartPoint(float value, DateTime time, bool shouldConvert, string unit)
+        {
+            if (!IsValidReading(value))
+            {
+                return null;
+            }
+
+            var chartDataModel = new ChartDataModel();
+            chartDataModel.XValue = time;
+            // OriginalYValue keeps the unscaled reading with display rounding; YValue below
+            // may be divided by 1000.
+            chartDataModel.OriginalYValue = GetPrecisionedData(value);
+
+            if (unit != null)
+            {
+                chartDataModel.Unit = unit;
+            }
+
+            //Value to use as the points to draw
+            chartDataModel.YValue = shouldConvert
+                                ? value / 1000 : value;
+
+            return chartDataModel;
+        }
+
+        /// <summary>
+        /// A reading is usable when it is a finite number; NaN and infinities mark missing or
+        /// failed measurements.
+        /// </summary>
+        private static bool IsValidReading(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Decimal places depend on magnitude: 12.34 -&gt; 12.3, 123.4 -&gt; 123, 1234.567 -&gt;
         /// 1234.57, 12345.67 -&gt; 12345.7. Negative values always take the first branch.
         /// </summary>
